A place row shows its "id: name" text next to a small link image, and only that image opens the place. The text does nothing when clicked, which makes the target needlessly small in lists where opening a place is the main action. Let a screen choose, per row, that a left click on the text opens the place exactly as the image does, with a pointer cursor over the text once a place is loaded. A quick double click on the text must not open it twice. Rows that do not ask for this must behave as they do today.

The row has two visible parts, the text and the link image, but only one of them reacts. In OnLoad the only subscription is `imageView.MouseUp`, and OnUnLoad removes that same one. Nothing listens to `label`, so the larger and more obvious part of the row is inert. The user reads "42: Depot", points at it, and nothing happens until they move over to the icon.

The work of opening sits directly in `ImageView_MouseUp`. It checks `this.item != null` and then, as its summary says, fetches the CI again by id, reloads it and opens it modally. None of that depends on the image or on the event arguments. I want the text to do exactly the same, so I move that body under a method of its own, `OpenItem`, which returns a task, and let both click handlers await it. A second copy in a label handler would be shorter to write but could drift from the first.

This has to be a choice and not a new default. Some screens may place these rows where a click on the text is expected to do nothing, and a row that suddenly opens a modal window there would be a surprise. So I add a boolean property, `OpenFromLabel`, which starts as false. A host sets it on the row, before or after loading data, and everything else about the row stays put.

I considered subscribing to the label only while the property is true. That means the setter must know whether the row is currently loaded, otherwise it could attach twice or leave a handler behind after OnUnLoad. Attaching the label handler in OnLoad and removing it in OnUnLoad, next to the image's, keeps the existing pairing, and the handler itself checks the property. Toggling the option on a live row then works without any bookkeeping, and a row with the option off returns from the handler at once.

The label handler accepts only the primary button. The image handler does not look at the button today, and I leave that alone because nobody is asking for a different image. For text, though, a right click is commonly the start of something else, such as a context menu on a surrounding list, so opening a window from it would be wrong.

Text also invites double clicks in a way an icon does not. Opening is asynchronous, so a second button release can arrive while the first is still waiting on the reload. I keep a flag, `openingFromLabel`, that is set before the await and cleared in a finally block. A second click in that window returns early, and an exception during opening still leaves the row usable afterwards. The flag guards the label path only, so the image keeps its present behaviour in full.

The cursor needs some care. A pointer over text that does nothing would be misleading, so it should appear only when the option is on and a place has been loaded. Both facts can change in either order: a host may set the property first and load later, or the reverse. The setter and the end of the loading method therefore both go through one small helper. Loading calls it only when the option is on, and the setter returns early if the value is unchanged, so a row that never uses the option never has its label cursor assigned.

Take a row loaded with id 42 and name "Depot". Under the present lines a left click on "42: Depot" reaches no handler and nothing opens, while a click on the image opens CI 42. With `OpenFromLabel` set to true, the left click on the text runs `OpenItem` and opens CI 42 through the same path as the image. With the property left at false, the click on the text reaches the handler, which returns immediately, so the user sees no difference from today.

Now take a row with the option on but no data yet. A left click passes the checks, `OpenItem` finds `item` null and finishes without doing anything, and the flag goes back to false. The cursor is still the default one at that point. Once a place is loaded, the helper sees both conditions met and switches to the pointer. Turning the option off again puts back `Cursors.Default`.

A test should pin down the default of false, the cursor for both orders of setting and loading, that a right click on the text opens nothing, and that two fast clicks lead to a single open. It should also confirm that the image still opens the place with the option on and off. The opening comment of the class mentions only the image's handler being attached and removed, so it has to mention the label's as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a CmdbCi as a compact row holding an "id: name" label and a link image that opens the CI.
  * Like ContactListRow, it builds its own border and content pair instead of using BaseListRow. The
- * image's click handler is attached in OnLoad and removed in OnUnLoad.
+ * image's click handler is attached in OnLoad and removed in OnUnLoad, and so is the label's, which
+ * only acts when OpenFromLabel is set.
  */
 using Prilatix;
 using RenlaVio.v2.Controls;
@@ -25,6 +26,8 @@
         private Label label;
         private StackLayout layout;
         private readonly Services.INavigationService navigationService;
+        private bool openFromLabel;
+        private bool openingFromLabel;
         
         
         public PlaceListRow()
@@ -43,6 +46,39 @@
             this.label.Text = item.id + ": " + item.name;
             
             this.item = item;
+
+            if (this.openFromLabel)
+            {
+                UpdateLabelCursor();
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click on the label opens the CI just like the link image does.
+        /// Off by default; it can be set before or after LoadData.
+        /// </summary>
+        public bool OpenFromLabel
+        {
+            get { return this.openFromLabel; }
+            set
+            {
+                if (this.openFromLabel == value)
+                {
+                    return;
+                }
+
+                this.openFromLabel = value;
+                UpdateLabelCursor();
+            }
+        }
+
+        /// <summary>
+        /// The pointer is shown only when a click on the label would really open something.
+        /// </summary>
+        private void UpdateLabelCursor()
+        {
+            var clickable = this.openFromLabel && this.item != null;
+            this.label.Cursor = clickable ? Cursors.Pointer : Cursors.Default;
         }
 
 
@@ -50,19 +86,47 @@
         {
             base.OnLoad(e);
             imageView.MouseUp += this.ImageView_MouseUp;
+            label.MouseUp += this.Label_MouseUp;
         }
 
         protected override void OnUnLoad(System.EventArgs e)
         {
+            label.MouseUp -= this.Label_MouseUp;
             imageView.MouseUp -= this.ImageView_MouseUp;
             base.OnUnLoad(e);
+        }
+
+        private async void ImageView_MouseUp(object sender, MouseEventArgs e)
+        {
+            await OpenItem();
+        }
+
+        /// <summary>
+        /// Ignores further clicks while one is still being handled, so a double click opens the CI once.
+        /// </summary>
+        private async void Label_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.openFromLabel || this.openingFromLabel || e.Buttons != MouseButtons.Primary)
+            {
+                return;
+            }
+
+            this.openingFromLabel = true;
+            try
+            {
+                await OpenItem();
+            }
+            finally
+            {
+                this.openingFromLabel = false;
+            }
         }
 
         /// <summary>
         /// Fetches the CI again by id, reloads it through CmdbService and always opens it modally,
         /// whereas ItemListRow1 rows follow col.OpenModal.
         /// </summary>
-        private async void ImageView_MouseUp(object sender, MouseEventArgs e)
+        private async System.Threading.Tasks.Task OpenItem()
         {
             if (this.item != null)
             {
